The Ab-line capture setup screen keeps its knowledge of which view belongs to which step in several parallel places, so adding or changing a step means keeping them all in agreement by hand. Switching steps is also not all or nothing: asking for a step that has no screen throws, but by then the screen has stopped listening to the step still on display, and later validity changes go unnoticed. Each step should be described once, and a rejected switch should leave the current step fully working. Valid switches and the exception must stay as they are.

The screen has four child screens: the failure screen and steps 1 to 3. Today each is spread over a view field, a view model field, a block in the constructor that joins the two, one arm in the switch that picks the view model, and another arm in the switch that picks the view. Nothing ties those pieces together except that whoever wrote them kept the names aligned. The arms do agree at present, so this is not a wrong pairing, but it is the reason the step handling is fragile.

The more concrete problem is the order of work in SetStep. It first takes OnCurrentStepValidityChanged off the ValidityChanged event of the current step, and only then evaluates the switch that decides whether the requested step exists. For NoStep, or for any value outside the known ones, that switch throws an ArgumentException. The handler is already gone by then, and the line that subscribes again sits below the throw, so it never runs.

Take step 2 as the current step and call SetStep with NoStep. Under the present lines the handler is detached from _step2ViewModel, the first switch throws before its result is assigned, and both _currentStepViewModel and CurrentStepView still point at step 2. The user therefore sees step 2 and can keep working in it. If step 2 then goes from invalid to valid, it raises its own event, but this screen no longer hears it and does not pass it on.

That matters because the view provider subscribes to this view model's ValidityChanged and reads IsValid from it. IsValid itself would still give the right answer when asked, but nobody is told to ask again. Probably a next button or something similar stays in its old state. The condition only heals at the next successful SetStep, which subscribes to whichever step it moves to.

SetStep is public, and the enum has a member that it rejects, so the failing call is a legitimate part of its contract and not a purely theoretical one. Whether anything reaches it today still has to be checked, and I do not want to claim that it happens in normal use. A method that refuses its argument should simply leave things as they were, and here that costs almost nothing.

The smallest remedy would be to move the unsubscription below the two switches. That closes the gap for NoStep, but it needs temporary variables for both results and keeps two lists of the same four steps. With two lists, a step added to the first and forgotten in the second would assign the new view model and then throw while choosing the view. The screen would then hold one step's logic under another step's view, so the duplication itself is worth removing.

I therefore want one table, _steps, keyed by HarvestAbLineCaptureSetupStep, whose value is the view together with its view model. SetStep asks the table first and throws if there is no entry. Only after that does it touch the event, the current view model or the current view. Since both halves come from the same entry, they cannot drift apart, and a step either exists completely or not at all.

For the value I choose a named tuple over a small nested type. It carries two references, has no behaviour of its own and never leaves the class, so a separate type would add ceremony without adding meaning. The names View and ViewModel keep the use in SetStep readable. The field is an IReadOnlyDictionary because the set of steps is fixed once the constructor has filled it, and the declaration should say so.

Keying the table by the step number each view model reports about itself would be shorter, but it would rest on every child reporting exactly the value this screen uses for it. The present switches state the mapping outright, and I keep it that way by writing the four keys in the constructor. A generic helper that creates, binds and registers a step is also tempting. It would have to repeat whatever type constraints the locator and the view factory impose, for a gain of a few lines, so I leave the creation calls alone.

The four view fields then lose their purpose, since the table is what holds the views from now on. They become locals in the constructor, declared as IView so that BindViewModel is called on the same static type as before. The view model fields stay, because the failure and step view models are probably used directly elsewhere in the class. The order in which view models and views are created and bound does not change either.

One ordering constraint appears that did not exist before in this form: the table has to be complete before the constructor calls SetStep with Step1. That call is the last statement, so placing the table right above it is enough. The comment there currently explains null fallbacks in terms of SetStep throwing, so I reword it to state what now matters, namely that the table is filled first and that the current step is set from the start.

For a valid step the visible result is the same. With step 2 current and Step3 requested, the old lines detach step 2, assign _step3ViewModel, assign _step3View to CurrentStepView and subscribe to step 3. The new lines do that in the same order with the same two objects. I keep the view assignment ahead of the new subscription on purpose, because swapping them could let a listener hear an extra validity event while the view is changing.

For a rejected step the exception must also stay recognisable. Both switches throw ArgumentException with nameof(stepNumber) as the message, and the new check throws exactly that, for NoStep and for an undefined value such as 99 cast to the enum. What differs is the state left behind: with step 2 current, step 2 is still current, still displayed and still subscribed. I add that promise to the documentation of SetStep, since a caller may want to rely on it.

A test should pin down the rejected case first: move to step 2, call SetStep with NoStep, expect the ArgumentException, then let step 2 raise ValidityChanged and expect the screen to raise its own exactly once. Checking for exactly one also catches an accidental double subscription. A second test should walk through Step1, Step2, Step3 and Failure and compare CurrentStepView with the view bound to each. A third should confirm that a step that has been left no longer triggers the screen's event.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ELBELIA.Alta.Gnss;
@@ -18,19 +19,17 @@
 [Injectable(InjectAs.Transient)]
 public partial class HarvestAbLineCaptureSetupViewModel : ScreenViewModel<HarvestAbLineCaptureSetupMessage>, IScreenChangeMessageDefaultProvider
 {
-    private readonly IView _failureView;
     private readonly HarvestAbLineCaptureSetupFailureViewModel _failureViewModel;
 
     private readonly IGeoMapStorage _mapStorage;
 
-    private readonly IView _step1View;
     private readonly HarvestAbLineCaptureSetupStep1ViewModel _step1ViewModel;
-
-    private readonly IView _step2View;
     private readonly HarvestAbLineCaptureSetupStep2ViewModel _step2ViewModel;
-
-    private readonly IView _step3View;
     private readonly HarvestAbLineCaptureSetupStep3ViewModel _step3ViewModel;
+
+    // Every step that has a screen, with the view and the view model that belong together. This is
+    // the only place that pairs them; a step without an entry here cannot be shown.
+    private readonly IReadOnlyDictionary<HarvestAbLineCaptureSetupStep, (IView View, IHarvestAbLineCaptureSetupStep ViewModel)> _steps;
 
     [ObservableProperty]
     private IView _currentStepView;
@@ -41,23 +40,32 @@
         _mapStorage = mapStorage ?? throw new ArgumentNullException(nameof(mapStorage));
 
         _failureViewModel = viewModelLocator.GetViewModel<HarvestAbLineCaptureSetupFailureViewModel>();
-        _failureView = viewFactory.CreateView<HarvestAbLineCaptureSetupFailureView>();
-        _failureView.BindViewModel(_failureViewModel);
+        IView failureView = viewFactory.CreateView<HarvestAbLineCaptureSetupFailureView>();
+        failureView.BindViewModel(_failureViewModel);
 
         _step1ViewModel = viewModelLocator.GetViewModel<HarvestAbLineCaptureSetupStep1ViewModel>();
-        _step1View = viewFactory.CreateView<HarvestAbLineCaptureSetupStep1View>();
-        _step1View.BindViewModel(_step1ViewModel);
+        IView step1View = viewFactory.CreateView<HarvestAbLineCaptureSetupStep1View>();
+        step1View.BindViewModel(_step1ViewModel);
 
         _step2ViewModel = viewModelLocator.GetViewModel<HarvestAbLineCaptureSetupStep2ViewModel>();
-        _step2View = viewFactory.CreateView<HarvestAbLineCaptureSetupStep2View>();
-        _step2View.BindViewModel(_step2ViewModel);
+        IView step2View = viewFactory.CreateView<HarvestAbLineCaptureSetupStep2View>();
+        step2View.BindViewModel(_step2ViewModel);
 
         _step3ViewModel = viewModelLocator.GetViewModel<HarvestAbLineCaptureSetupStep3ViewModel>();
-        _step3View = viewFactory.CreateView<HarvestAbLineCaptureSetupStep3View>();
-        _step3View.BindViewModel(_step3ViewModel);
-
-        // The constructor starts at step 1, so _currentStepViewModel is set from the start and the
-        // null fallbacks in IsValid and CanGoBack only apply if SetStep throws.
+        IView step3View = viewFactory.CreateView<HarvestAbLineCaptureSetupStep3View>();
+        step3View.BindViewModel(_step3ViewModel);
+
+        // NoStep has no entry on purpose: it marks the end of the process and has no screen.
+        _steps = new Dictionary<HarvestAbLineCaptureSetupStep, (IView View, IHarvestAbLineCaptureSetupStep ViewModel)>
+        {
+            [HarvestAbLineCaptureSetupStep.Step1] = (step1View, _step1ViewModel),
+            [HarvestAbLineCaptureSetupStep.Step2] = (step2View, _step2ViewModel),
+            [HarvestAbLineCaptureSetupStep.Step3] = (step3View, _step3ViewModel),
+            [HarvestAbLineCaptureSetupStep.Failure] = (failureView, _failureViewModel)
+        };
+
+        // SetStep reads _steps, so the table has to be filled before this call. Starting at step 1
+        // here means _currentStepViewModel is set from the start.
         SetStep(HarvestAbLineCaptureSetupStep.Step1);
     }
 
@@ -206,33 +214,25 @@
     /// <summary>
     /// Set the current step configuring our child view model.
     /// </summary>
+    /// <param name="stepNumber">The step to show. It must be a step that has a screen.</param>
+    /// <exception cref="ArgumentException">
+    /// The step has no screen, as is the case for <see cref="HarvestAbLineCaptureSetupStep.NoStep"/>.
+    /// The current step then stays in place and its validity changes are still passed on.
+    /// </exception>
     public void SetStep(HarvestAbLineCaptureSetupStep stepNumber)
     {
+        // Look the step up before touching any state, so that a rejected step leaves the current
+        // one displayed and subscribed.
+        if (!_steps.TryGetValue(stepNumber, out var step))
+            throw new ArgumentException(nameof(stepNumber));
+
         // Unbind from old validity event.
         if (_currentStepViewModel != null)
             _currentStepViewModel.ValidityChanged -= OnCurrentStepValidityChanged;
 
-        // Set current child viewmodel
-        _currentStepViewModel = stepNumber switch
-        {
-            HarvestAbLineCaptureSetupStep.Step1 => _step1ViewModel,
-            HarvestAbLineCaptureSetupStep.Step2 => _step2ViewModel,
-            HarvestAbLineCaptureSetupStep.Step3 => _step3ViewModel,
-            HarvestAbLineCaptureSetupStep.Failure => _failureViewModel,
-            HarvestAbLineCaptureSetupStep.NoStep => throw new ArgumentException(nameof(stepNumber)),
-            _ => throw new ArgumentException(nameof(stepNumber))
-        };
-
-        // Set current child view
-        CurrentStepView = stepNumber switch
-        {
-            HarvestAbLineCaptureSetupStep.Step1 => _step1View,
-            HarvestAbLineCaptureSetupStep.Step2 => _step2View,
-            HarvestAbLineCaptureSetupStep.Step3 => _step3View,
-            HarvestAbLineCaptureSetupStep.Failure => _failureView,
-            HarvestAbLineCaptureSetupStep.NoStep => throw new ArgumentException(nameof(stepNumber)),
-            _ => throw new ArgumentException(nameof(stepNumber))
-        };
+        // Set current child viewmodel and view; both come from the same entry.
+        _currentStepViewModel = step.ViewModel;
+        CurrentStepView = step.View;
 
         // Subscribe to validity events
         _currentStepViewModel.ValidityChanged += OnCurrentStepValidityChanged;
